The row query and the row count in DataBiz accept a condition, but Get_dbf_ds, Get_colValue and Get_MaxCol do not. A caller who wants the value or maximum for certain rows, or only part of a dbf table, has to smuggle the condition into the table name or filter afterwards. Let these three take an optional condition with the same meaning as in the row query. Existing calls must keep producing the same SQL. A value lookup that finds no row should return empty text instead of failing, and a null condition on the count should mean no filter.

Five of the helpers that read data fall into two groups. The row query and the count look at an args value and, when it is there, put it after " where ". Get_dbf_ds, Get_colValue and Get_MaxCol build a bare select from a column and a table name and have no place for a condition. That is an awkward gap, because a single value or a maximum is rarely interesting over a whole table, and reading a complete dbf table just to keep a few rows is wasteful.

There is a workaround today. Since the table name is concatenated as given, a caller can pass "sb_nsrdj where is_end='1'" as tabName to Get_colValue and get a filtered query. It works by accident of concatenation and reads badly. In Get_dbf_ds it is worse, because tabname is also the second argument of ExecuteDataSet, so the condition would travel there too, where it probably serves as the name of the resulting table.

I want the three methods to take the condition under the same name and with the same meaning as the row query: verbatim text after " where ", with nothing appended when it is null or empty. A trailing parameter with an empty default does this without touching call sites. Separate overloads would also work, but they would add three more methods whose only job is to forward.

With three more methods needing the same decision, I do not want five copies of it. The two existing copies already disagree: the row query tests for null and for length, while the count only compares args with "". One small private function that turns a condition into either an empty string or " where " plus the condition gives all five the same rule, and each query becomes a single concatenation.

Sharing that rule changes the count in one case. With tabName "sb_nsrdj" and args null, the present comparison with "" is true, so the text becomes "select count(*) from sb_nsrdj where " with nothing behind it, which the database should reject as incomplete. Under the shared rule the text is "select count(*) from sb_nsrdj" and the count covers the whole table. No caller can sensibly rely on the broken statement, and the row query already reads null this way. For args "" or "is_end='1'" the count sends exactly the text it sends now.

Get_colValue needs more thought than the other two. It calls ToString directly on what ExecuteScalar returns. In the usual ADO.NET behaviour a scalar query over zero rows returns null, and the data service probably passes that through, so the call would end in a NullReferenceException. Without a condition that only happens on an empty table. With one, finding nothing is an ordinary outcome, so offering a filter while leaving that failure in place would be half a feature.

I therefore keep the scalar in a local and return an empty string when it is null. Returning null instead would tell a missing row apart from an empty cell, but it would push a new check onto every caller of a method that so far hands back a usable string or throws. A database null in an existing row arrives as DBNull, whose ToString is already empty, so "no row" and "no value" now look the same. A caller who has to distinguish them can ask for the count with the same condition. This also applies to an unfiltered lookup on an empty table, which is a deliberate and visible difference.

Get_MaxCol does not need the same treatment. An aggregate without grouping always yields one row, so a condition that matches nothing gives a database null rather than an absent result, and ToString turns that into empty text. The final line can stay as it is, with a remark beside the query so that the difference between the two methods does not look like an oversight.

As a concrete case, Get_colValue("cpname", "sb_nsrdj") builds "select cpname from sb_nsrdj" today and builds the same text afterwards. Adding "is_end='1'" as the third argument does not compile at present; afterwards it produces "select cpname from sb_nsrdj where is_end='1'". Likewise Get_MaxCol("sb_ym", "sb_nsrdj", "is_end='1'") gives "select max(sb_ym) from sb_nsrdj where is_end='1'", and dropping the third argument gives the unfiltered text used now.

Some limits belong in the comments. A tabName that already carries its own where must not be combined with a condition, because the result would contain the keyword twice; I prefer stating that to searching the text for it, since tabName may be any expression. For Get_dbf_ds the condition is run through the VFPDB and not through the data service, so it has to be written in the syntax that engine understands. A condition made only of blanks still counts as a condition, as it does in the row query now; I leave that alone because nothing here asks for trimming.

Compatibility is mostly a matter of the parameter default. Source that calls the three methods with their present arguments compiles unchanged and sends the same SQL. An assembly built separately against the old signatures would need a rebuild, and any place that turns one of these methods into a delegate still has to be checked. Frm_Reg calls UpdateSysInf and InsertRet, and neither is part of this work.

A test should pin the SQL text handed to the data service for each data service method with no condition, an empty one, a null one and "is_end='1'", expecting the bare select in the first three cases. It should check that the count with null no longer ends in a dangling where, that Get_colValue returns an empty string both for a null scalar and for DBNull, and that Get_MaxCol gives an empty string when nothing matches. For Get_dbf_ds, reading a small dbf table with and without a condition is enough, with a check that the plain tabname is still what the result is requested under.

@@ -29,12 +29,8 @@
             string sql = string.Empty;
             DataSet ds = null;
 
-            sql = "select * from " + tabName;
             // A null or empty args leaves the query unfiltered.
-            if (args != null && args.Length > 0)
-            {
-                sql = sql + " where " + args;
-            }
+            sql = "select * from " + tabName + WhereText(args);
             ds = PluginCommon.DataService.ExecuteDataSet(sql, tabName);
             return ds;
         }
@@ -47,38 +43,31 @@
         {
             int num = 0;
             string sql = string.Empty;
-            bool flag = false;
-
-            sql = "select count(*) from " + tabName;
+
             // Only a non-empty args adds the filter, e.g. args "is_end='1'" gives select count(*)
-            // from T where is_end='1'. The scalar is turned to text and then parsed by
-            // BizFunction.ToInt.
-            if (args != "")
-            {
-                flag = true;
-            }
-            if (flag)
-            {
-                sql = sql + " where " + args;
-            }
+            // from T where is_end='1'; null counts as empty. The scalar is turned to text and then
+            // parsed by BizFunction.ToInt.
+            sql = "select count(*) from " + tabName + WhereText(args);
             num = BizFunction.ToInt(PluginCommon.DataService.ExecuteScalar(sql).ToString());
             return num;
         }
 
         /// <summary>
         /// 根据表名取得发票信息
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DataSet Get_dbf_ds(string path, string tabname)
+        /// A non-empty args is appended verbatim after " where ", as in Sel_DataSet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataSet Get_dbf_ds(string path, string tabname, string args = "")
         {
             VFPDB vfpdb = null;
             string sql = string.Empty;
             DataSet fpds = null;
 
             // The query goes to the VFPDB opened on path rather than to PluginCommon.DataService,
-            // so tabname must name a table reachable under that path.
+            // so tabname must name a table reachable under that path, and args must be written in
+            // the syntax that the VFPDB understands.
             vfpdb = new VFPDB(path);
-            sql = "select * from " + tabname;
+            sql = "select * from " + tabname + WhereText(args);
             fpds = vfpdb.ExecuteDataSet(sql, tabname);
             return fpds;
         }
@@ -117,14 +106,23 @@
 
         /// <summary>
         /// 根据列名与表名取得所需的字段内容
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Get_colValue(string colName, string tabName)
-        {
-            // colName and tabName are inserted unquoted, so either may be an expression. The
-            // scalar result is returned as text.
-            string sql = "select " + colName + " from " + tabName;
-            return PluginCommon.DataService.ExecuteScalar(sql).ToString();
+        /// A non-empty args is appended verbatim after " where ", e.g. Get_colValue("cpname",
+        /// "sb_nsrdj", "is_end='1'") runs select cpname from sb_nsrdj where is_end='1'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Get_colValue(string colName, string tabName, string args = "")
+        {
+            // colName and tabName are inserted unquoted, so either may be an expression. A tabName
+            // that already carries its own where must be passed without args.
+            string sql = "select " + colName + " from " + tabName + WhereText(args);
+            object value = PluginCommon.DataService.ExecuteScalar(sql);
+            // A query that finds no row gives null, while a null cell gives DBNull. Both are
+            // returned as an empty string; any other scalar is returned as text.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -231,13 +229,15 @@
 
         /// <summary>
         /// 取得列中的最大值，就是时间戳
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Get_MaxCol(string colName, string tabName)
+        /// A non-empty args is appended verbatim after " where " and limits the rows compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Get_MaxCol(string colName, string tabName, string args = "")
         {
             // Returns the largest value of colName as text, so ordering follows the column's SQL
-            // type.
-            string sql = "select max(" + colName + ") from " + tabName;
+            // type. max() yields one row even when args matches nothing; its null value then
+            // becomes an empty string. A tabName with its own where must be passed without args.
+            string sql = "select max(" + colName + ") from " + tabName + WhereText(args);
             return PluginCommon.DataService.ExecuteScalar(sql).ToString();
         }
 
@@ -408,5 +408,19 @@
             // empty.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成查询条件子句
+        /// </summary>
+        private static string WhereText(string args)
+        {
+            // The condition is appended as given, e.g. is_end='1' becomes " where is_end='1'". A
+            // null or empty args means no filter and gives an empty string.
+            if (string.IsNullOrEmpty(args))
+            {
+                return string.Empty;
+            }
+            return " where " + args;
+        }
     }
 }
